Installing the bundled database is fragile and copied five times over. On Android, if loading the bundled file fails, its empty bytes are still written to the persistent path. From then on the file "exists", no copy is attempted again, and every query hits an empty database. DeleteBD and DeleteBD2 can also wipe a good save with nothing. A failed copy should leave any existing database untouched and report the failure, and a zero-length file should be treated as missing and replaced. One shared copy routine should serve every entry point, so the same bug is not fixed in five places.

Today the step that puts the bundled database at the persistent path is written out in full in five places: openConnection, cleanDB, the inline block at the top of SelectLevelsOpen, DeleteBD and DeleteBD2. Each copy picks a branch on the platform. On Android it spins a WWW request until isDone and then calls File.WriteAllBytes straight onto the target path with loadDB.bytes. Everywhere else it calls File.Copy with overwrite set. The first three only do this when File.Exists is false for the target. The last two do it every time.

The Android branch never looks at whether the request worked. It waits for isDone and writes whatever bytes are there. A failed request probably leaves bytes empty, so the persistent file ends up zero-length. That file exists. After that, openConnection, cleanDB and SelectLevelsOpen all skip the copy on every launch, because their only test is File.Exists. SQLite opens a zero-byte file as an empty database, so every query that touches InfoGame, level, Wallet and the rest fails because the tables do not exist. Nothing in openConnection, cleanDB or SelectLevelsOpen can recover from that state; only DeleteBD or DeleteBD2, which copy unconditionally, would replace the file.

DeleteBD and DeleteBD2 have a worse version of the same problem. They write directly over the live file, so a failed Android load replaces a real save with zero bytes. A write that stops part way leaves a truncated file at the real path. DeleteBD is called from the version check, so this runs in ordinary use and not only in tools.

The duplication is the other half of the problem. The comment in SelectLevelsOpen already admits that a change to openConnection has to be repeated there, and the same is true of cleanDB and both DeleteBD variants. Putting an error check into only one of them would leave the other four broken. So I want one private routine that loads a named bundled file and puts it in place safely, and one private check for whether the persistent file is usable. Every entry point should go through those two.

The copy routine, copyBundledDB, takes the bundled file name, because DeleteBD2 reads towertroopers_db_hack.sqlite while the others read towertroopers_db.sqlite. The destination is always the same persistent towertroopers_db.sqlite, as it is today. On Android the routine still uses WWW with the same busy wait, since that is how this file reads from inside the APK. After the wait it checks loadDB.error and throws an IOException naming the bundled file if it is set. On other platforms it reads the bytes with File.ReadAllBytes instead of File.Copy, so both branches hand over a byte array. A missing source still throws FileNotFoundException there, as File.Copy did, and that is a subclass of IOException. An empty or null array from either branch is refused with an IOException as well, because writing it would recreate exactly the broken state described above.

The bytes are written first to the target path plus ".tmp". Only when that write has finished is the old target deleted and the temporary file moved into place. File.Move does not overwrite on the runtimes Unity ships, which is why the delete comes first. If the process dies between the delete and the move, no database file exists at all. The next call then sees it as missing and copies again, which is a state the code can recover from, unlike a truncated file. A temporary file left by a failed write is simply overwritten by the next attempt.

The usable check, persistentDBUsable, builds a FileInfo for the persistent path and returns true only when the file exists and its Length is above zero. openConnection becomes: if the file is not usable, call copyBundledDB("towertroopers_db.sqlite"). I chose the check on size over trying to open the file and read its schema. Size is cheap, it is run before every query in this class, and a zero-length file is the specific damage the old Android branch leaves behind.

cleanDB becomes a call to openConnection. That was already its documented behaviour, and its comment changes only to say that a non-empty existing database is left alone. SelectLevelsOpen drops its inline copy and calls openConnection first, like every other query method. The comment saying the two must be kept in step goes away because it is no longer true. DeleteBD and DeleteBD2 each reduce to one call with their bundled name. DeleteBD's comment still says it overwrites every time, and both comments now also say that a failed load leaves the current database in place and throws. The comment in InsertQuery about what openConnection guarantees is updated from "exists" to "exists and is non-empty".

Two cases show the difference. First, an Android first launch where the WWW load fails. Today the persistent file is written with zero bytes, getVersion on every later launch opens it and fails on the missing InfoGame table, and the check-and-copy never runs again. With the new code, copyBundledDB throws IOException on that call and writes nothing to the target, so the next call to any query method tries the copy again. Second, a device that already has a zero-byte file from an earlier build. Today File.Exists is true and the file is used as it is. Now persistentDBUsable returns false because Length is 0, the bundled copy replaces it, and a later getVersion reads InfoGame normally.

Callers will notice one change. A failed bundled load now throws IOException from openConnection, cleanDB, DeleteBD and DeleteBD2, and from any query method that triggers a first copy. Before, it failed silently and left the database broken. On desktop, where a missing source already threw, nothing changes. When the load succeeds, every caller gets exactly what it gets today. The version check still calls DeleteBD, then getVersion, then insertaVersion, and the existing test still expects "1.0" back from getVersion after setup.

Deleting the target assumes no connection is holding it open. Every method here closes its connections before returning, and Mono.Data.Sqlite probably does not pool them by default. So when DeleteBD runs between queries, as the version check does, the delete should succeed. If some other code ever kept a connection open across that call, Windows would refuse the delete. That would surface as an IOException rather than as a half-written file, which I prefer.

I am not changing the connection strings, the queries or any table contents. The file name on disk stays the same, so existing saves are picked up exactly as before. The blocking wait on Android also stays. Moving it to a coroutine would change the contract of every static method in the class, and that is a separate piece of work.

A test should pin three things. First, a zero-length file at the persistent path is replaced on the next query, and getVersion then works. Second, DeleteBD2 followed by DeleteBD leaves the standard bundled contents in place. Third, when the bundled source is missing, an existing non-empty database keeps its contents and an IOException is thrown. The third test matters most, because it guards the promise that a failed reset never destroys a save.

@@ -22,9 +22,9 @@
 	public static void InsertQuery(string query)
 	{
 		openConnection();
-		// openConnection only makes sure the database file exists in persistentDataPath; it opens
-		// nothing itself. Each method here calls it first so a fresh install gets the bundled copy
-		// before any query runs.
+		// openConnection only makes sure a non-empty database file exists in persistentDataPath; it
+		// opens nothing itself. Each method here calls it first so a fresh install gets the bundled
+		// copy before any query runs.
 		conn_db = "URI=file:" + Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString();
 		IDbConnection dbconn;
 		IDbCommand dbcmd;
@@ -45,60 +45,78 @@
 	}
 
 	/// <summary>
-	/// Copies the bundled database only when no file exists at the persistent path, so saved
-	/// progress is kept across launches. SqliteConnection needs a real file path, which is why the
+	/// Copies the bundled database when no usable file exists at the persistent path, so saved
+	/// progress is kept across launches. A zero-length file counts as missing, since it can only
+	/// come from a copy that failed. SqliteConnection needs a real file path, which is why the
 	/// copy is made at all.
 	/// </summary>
 	private static void openConnection()
 	{
-		string filepath = Path.Combine(Application.streamingAssetsPath, "towertroopers_db.sqlite");
-		if (!File.Exists(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString()))
-		{
-			// On Android, streamingAssetsPath points inside the APK and cannot be read with File
-			// APIs, so the bytes are fetched through WWW instead.
-			if (Application.platform == RuntimePlatform.Android)
+		if (!persistentDBUsable())
+		{
+			copyBundledDB("towertroopers_db.sqlite");
+		}
+	}
+
+	/// <summary>
+	/// True when the persistent database exists and holds at least one byte.
+	/// </summary>
+	private static bool persistentDBUsable()
+	{
+		FileInfo info = new FileInfo(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString());
+		return info.Exists && info.Length > 0;
+	}
+
+	/// <summary>
+	/// Writes the named file from StreamingAssets over the persistent database. The bytes go to a
+	/// temporary file first and are moved into place only once complete, so a failed load never
+	/// leaves a truncated or empty database behind. Throws IOException when the bundled file
+	/// cannot be loaded or is empty.
+	/// </summary>
+	private static void copyBundledDB(string bundledName)
+	{
+		string filepath = Path.Combine(Application.streamingAssetsPath, bundledName);
+		string target = Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString();
+		string temp = target + ".tmp";
+		byte[] bytes;
+		// On Android, streamingAssetsPath points inside the APK and cannot be read with File
+		// APIs, so the bytes are fetched through WWW instead.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			WWW loadDB = new WWW(filepath);  // this is the path to your StreamingAssets in android
+			// Spins until the request finishes, because the complete contents are needed. This
+			// blocks the calling thread for the whole load.
+			while (!loadDB.isDone) { }
+			if (!string.IsNullOrEmpty(loadDB.error))
 			{
-				WWW loadDB = new WWW(filepath);  // this is the path to your StreamingAssets in android
-				// Spins until the request finishes, because WriteAllBytes below needs the complete
-				// contents. This blocks the calling thread for the whole load.
-				while (!loadDB.isDone) { }
-				// then save to Application.persistentDataPath
-				File.WriteAllBytes(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), loadDB.bytes);
+				throw new IOException("Could not load bundled database " + bundledName + ": " + loadDB.error);
 			}
-			else
-			{
-				// On other platforms streamingAssetsPath is an ordinary folder, so a plain file
-				// copy works. The overwrite flag does not matter here because this branch only
-				// runs when the target is missing.
-				File.Copy(filepath, Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), true);
-			}
-		}
-
+			bytes = loadDB.bytes;
+		}
+		else
+		{
+			// On other platforms streamingAssetsPath is an ordinary folder and is read directly.
+			bytes = File.ReadAllBytes(filepath);
+		}
+		if (bytes == null || bytes.Length == 0)
+		{
+			throw new IOException("Bundled database " + bundledName + " is empty");
+		}
+		File.WriteAllBytes(temp, bytes);
+		if (File.Exists(target))
+		{
+			File.Delete(target);
+		}
+		File.Move(temp, target);
 	}
 
 	/// <summary>
-	/// Uses the same check-and-copy as openConnection. An existing database is left untouched, so
-	/// this does not reset any data.
+	/// Runs the same check-and-copy as openConnection. A non-empty existing database is left
+	/// untouched, so this does not reset any data.
 	/// </summary>
 	public static void cleanDB()
 	{
-		string filepath = Path.Combine(Application.streamingAssetsPath, "towertroopers_db.sqlite");
-		if (!File.Exists(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString()))
-		{
-
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				WWW loadDB = new WWW(filepath);  // this is the path to your StreamingAssets in android
-				while (!loadDB.isDone) { }
-				// then save to Application.persistentDataPath
-				File.WriteAllBytes(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), loadDB.bytes);
-			}
-			else
-			{
-				File.Copy(filepath, Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), true);
-			}
-
-		}
+		openConnection();
 	}
 	public static void insertaVersion(string version)
 	{
@@ -316,27 +334,8 @@
 	{
 
 		List<int> list = new List<int>();
-		// This method repeats the check-and-copy from openConnection inline instead of calling it,
-		// so a change to one must be made in both places.
-		conn_db = "URI=file:" + Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString();
-
-		string filepath = Path.Combine(Application.streamingAssetsPath, "towertroopers_db.sqlite");
-		if (!File.Exists(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString()))
-		{
-
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				WWW loadDB = new WWW(filepath);  // this is the path to your StreamingAssets in android
-				while (!loadDB.isDone) { }
-				// then save to Application.persistentDataPath
-				File.WriteAllBytes(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), loadDB.bytes);
-			}
-			else
-			{
-				File.Copy(filepath, Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), true);
-			}
-
-		}
+		openConnection();
+		conn_db = "URI=file:" + Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString();
 
 		IDbConnection dbconn;
 		dbconn = (IDbConnection)new SqliteConnection(conn_db);
@@ -855,19 +854,9 @@
 	public static void DeleteBD()
 	{
 		// Unlike openConnection, this copies every time, overwriting the persistent database and
-		// any progress stored in it.
-		string filepath = Path.Combine(Application.streamingAssetsPath, "towertroopers_db.sqlite");
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			WWW loadDB = new WWW(filepath);  // this is the path to your StreamingAssets in android
-			while (!loadDB.isDone) { }
-			// then save to Application.persistentDataPath
-			File.WriteAllBytes(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), loadDB.bytes);
-		}
-		else
-		{
-			File.Copy(filepath, Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), true);
-		}
+		// any progress stored in it. If the bundled file cannot be loaded, the existing database
+		// stays as it was and an IOException is thrown.
+		copyBundledDB("towertroopers_db.sqlite");
 	}
 
 
@@ -875,19 +864,9 @@
 	public static void DeleteBD2()
 	{
 		// Reads a differently named bundled file but writes it to the usual persistent path. All
-		// later queries then read that file's contents.
-		string filepath = Path.Combine(Application.streamingAssetsPath, "towertroopers_db_hack.sqlite");
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			WWW loadDB = new WWW(filepath);  // this is the path to your StreamingAssets in android
-			while (!loadDB.isDone) { }
-			// then save to Application.persistentDataPath
-			File.WriteAllBytes(Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), loadDB.bytes);
-		}
-		else
-		{
-			File.Copy(filepath, Application.persistentDataPath + "/" + ("towertroopers_db.sqlite").ToString(), true);
-		}
+		// later queries then read that file's contents. A failed load leaves the current database
+		// in place and throws IOException.
+		copyBundledDB("towertroopers_db_hack.sqlite");
 	}
 
 	///<summary>
